A computed growth state gives root radius, root depth and leaf area index as bare numbers. Some come from the species record, others from a root type profile, the irrigation defaults or an estimate from foliage density, and nothing tells them apart. The flag saying that the groundcover depth is a default is thrown away.

Callers should be able to see, for each of these three figures, what it rests on, including half-declared or entirely missing records, and to ask whether any of them is not fully declared. The origin should survive imprinting an observed canopy. All computed numbers and existing calls must stay as they are.

The growth computation treats the library record as the thing to trust, but three of its outputs can come from somewhere else. Root radius and root depth fall back when the record declares neither end of the pair, and leaf area index falls back when no explicit mature value is stored. In each case the fallback writes over the same local variable that the library figure would have used, so by the time the state is built there is no trace of which route was taken.

The clearest sign of the gap is in the groundcover branch. AreaFillRootDepth hands back an out argument called defaulted, and the present code declares the variable, receives it and never reads it. The information exists for a moment and is dropped. The type profile branch that follows has the same effect: it can replace the groundcover depth with the profile depth times progress, and nobody downstream can tell.

Leaf area index shows why the number alone is not enough. Take a record with no stored mature value and a mature density of 0.6. The estimate is 4 times 0.6, so 2.4. Take a second record that stores 2.4 explicitly with the same density. For a mature plant both give a leaf area index of 2.4, and under the present lines the two states are identical in that field. One is a declared value and the other is a rule of thumb. With the new lines the number is still 2.4 in both, but the first carries DensityEstimate and the second LibraryRecord.

There is a quieter case in the root pairs. The type profile only steps in when both ends are zero or less, so a record with one end declared is interpolated against the other end as it stands. With a planting depth of 0.3, a mature depth of 0 and a maturity age of 10, a plant of age 5 gets 0.3 plus minus 0.3 times 0.5, which is 0.15. The root gets shallower as the plant grows. That is a data problem in the record, and I do not want to change the figure silently here, because other calculations take these numbers as input. I do want the state to say so, so this case gets its own value, PartialRecord.

Whether a pair counts as partial has to depend on age. The interpolation is planting plus the difference times t, so at age 0 only the planting value matters, and at the maturity age only the mature value does. For the same record at age 0 the depth is 0.3 and rests entirely on a declared value, so it should read LibraryRecord. At age 10 it is the undeclared mature end that counts, so it should read PartialRecord. PairSource works out which ends are in use first and then checks only those. A maturity age of zero or less means the mature end alone, which matches the comment in the code about treating the plant as mature from planting.

If neither end is declared, PairSource answers Missing, and that answer stands only if no fallback follows. The groundcover branch sets IrrigationDefault when defaulted is true, and LibraryRecord when it is false. I read the flag as meaning that the returned depth is a default and not the species' own figure, which is probably right given its name, but the implementation of AreaFillRootDepth still has to be checked for that. The type profile branch then sets RootTypeProfile in the same places where it sets the numbers, so value and origin cannot drift apart.

The simplest alternative is to let each consumer inspect the species record and repeat the tests. That is a poor fit: a consumer would have to know that the type profile runs after the groundcover fallback, that the pair test needs both ends missing, and how age affects which end counts. Only the computation knows which branch ran, so it should be the one to report it. A separate result type returned by a second method would also work, but then a caller holding only a GrowthState would still not know. Putting the origin on the state keeps it next to the number.

A plain boolean per figure would be smaller, but it would merge quite different situations. A depth from a root type profile is a reasonable default, a half-declared pair is a record worth fixing, and a missing value with no fallback is a zero that should not be trusted at all. An enum separates these at little cost. For the caller that only wants a yes or no, for example to add a footnote, HasUndeclaredInputs combines the three.

Compatibility mostly comes down to the constructor. The program already builds states directly, positionally in the wind overrides and through an object initializer in a litter test, so the three new parameters go last and are optional. Those calls keep compiling and get the enum's zero value, Unspecified. That has to be the zero value, because a default struct must not claim to come from the library. HasUndeclaredInputs ignores Unspecified for the same reason: not knowing is not the same as knowing that a figure is a fallback. Any assembly that calls the constructor does need a rebuild, which is probably routine since the projects appear to belong to one program.

WithFoliage is the one place in the struct that would lose the information if I left it alone. It builds a new state and would fall back to Unspecified. Root radius and depth are copied over, so their origins are copied too. Leaf area index is rescaled by the density ratio, but its base is still the same mature figure: an index of 2.4 estimated at density 0.6 becomes 1.2 at density 0.3 and is still built on the estimate. So that origin carries over as well, and I say so in the summary of the method.

For the leaf area index itself I keep EffectiveLeafAreaIndexAtMaturity with its signature and move its body into a private method that also reports the origin. The public method calls it and ignores the origin. Repeating the test for a stored value in Compute would be shorter, but then the rule that an explicit record value wins would sit in two places, and a later change to one could make the reported origin wrong. The limits of 1 and 4.5 stay. A density of 0 still yields 1 and is reported as DensityEstimate, which is slightly generous, since only the lower limit is at work there, but it does say that the record did not provide the number.

I limit this to the two root sizes and the leaf area index because those are the figures with substitutes behind them. Trunk, foliage and crop coefficient do not need an origin for this purpose, and adding one to every field would make the state heavier without answering the question that matters here. The new properties are read-only.

Tests should first pin down that the numbers do not move: the same species and ages give the same root radius, depth and leaf area index as before. Then the origins: a fully declared root pair reads LibraryRecord at planting, midway and at maturity; the record with depth 0.3 and 0 reads LibraryRecord at age 0 and PartialRecord at ages 5 and 10; a record with neither end and a type profile reads RootTypeProfile for both radius and depth, also when its type starts with groundcover, because the profile runs last.

I would add a case for the two records that both give 2.4, one for a state built by hand that reads Unspecified and answers false to HasUndeclaredInputs, and one that calls WithFoliage and checks that all three origins come through. The case that depends on the meaning of defaulted should be written against the real irrigation defaults, because that is the one mapping here that I infer from a name.

@@ -51,6 +51,11 @@
             // A record that omits root depth gives 0 here, which triggers the fallbacks below.
             double rootD = Lerp(species.Root.DepthAtPlantingM,
                                 species.Root.DepthAtMaturityM, age, maturity);
+            // Each fallback below that replaces a number also replaces its source.
+            GrowthValueSource rootRSource = PairSource(species.Root.RadiusAtPlantingM,
+                                                       species.Root.RadiusAtMaturityM, age, maturity);
+            GrowthValueSource rootDSource = PairSource(species.Root.DepthAtPlantingM,
+                                                       species.Root.DepthAtMaturityM, age, maturity);
 
             // Groundcover templates often have no depth at all - fall back to the
             // irrigation defaults' area-fill root depth.
@@ -63,6 +68,9 @@
                 {
                     bool defaulted;
                     rootD = IrrigationDefaults.LoadDefault().AreaFillRootDepth(species, out defaulted);
+                    // Not defaulted means the species supplied the depth itself.
+                    rootDSource = defaulted ? GrowthValueSource.IrrigationDefault
+                                            : GrowthValueSource.LibraryRecord;
                 }
             }
 
@@ -80,11 +88,17 @@
                         ? Math.Max(0.2, Math.Min(1.0, age / maturity)) : 1.0;
                     // Both ends of a pair missing means "use the type profile".
                     if (species.Root.RadiusAtMaturityM <= 0 && species.Root.RadiusAtPlantingM <= 0)
+                    {
                         rootR = rd.RadiusRatio * foliageW / 2.0;
+                        rootRSource = GrowthValueSource.RootTypeProfile;
+                    }
                     // This runs after the groundcover fallback, so when both depth ends are
                     // missing the type profile replaces that value.
                     if (species.Root.DepthAtMaturityM <= 0 && species.Root.DepthAtPlantingM <= 0)
+                    {
                         rootD = rd.DepthM * progress;
+                        rootDSource = GrowthValueSource.RootTypeProfile;
+                    }
                 }
             }
 
@@ -94,7 +108,8 @@
 
             // Leaf area index at maturity, scaled by the current density's share of
             // the mature density.
-            double maxLai = EffectiveLeafAreaIndexAtMaturity(species);
+            GrowthValueSource laiSource;
+            double maxLai = MatureLeafAreaIndex(species, out laiSource);
             // Example: mature LAI 4, current density 0.3 against a mature density of 0.6, gives
             // LAI 2. A mature density of 0 leaves the full mature LAI.
             double lai = species.Foliage.DensityAtMaturity > 0
@@ -111,7 +126,10 @@
                 rootRadiusM: rootR,
                 rootDepthM: rootD,
                 cropCoefficient: kc,
-                leafAreaIndex: lai);
+                leafAreaIndex: lai,
+                rootRadiusSource: rootRSource,
+                rootDepthSource: rootDSource,
+                leafAreaIndexSource: laiSource);
         }
 
         /// <summary>
@@ -121,8 +139,22 @@
         /// </summary>
         public static double EffectiveLeafAreaIndexAtMaturity(PlantSpeciesData species)
         {
+            GrowthValueSource source;
+            return MatureLeafAreaIndex(species, out source);
+        }
+
+        /// <summary>Mature leaf area index, together with where the figure comes from.</summary>
+        private static double MatureLeafAreaIndex(PlantSpeciesData species,
+                                                  out GrowthValueSource source)
+        {
             double stored = species.Foliage.LeafAreaIndexAtMaturityM2M2;
-            if (stored > 0.0) return stored;
+            if (stored > 0.0)
+            {
+                source = GrowthValueSource.LibraryRecord;
+                return stored;
+            }
+
+            source = GrowthValueSource.DensityEstimate;
 
             // Example: density 0.6 gives 2.4. Density 0.1 gives 0.4, raised to 1. Density 1.2
             // gives 4.8, capped at 4.5.
@@ -150,19 +182,66 @@
             double t = ageYears / maturityYears;
             return atPlanting + (atMaturity - atPlanting) * t;
         }
+
+        /// <summary>
+        /// What an interpolated planting/maturity pair rests on at the given age.  Only the
+        /// ends that Lerp really uses at that age have to be declared (above 0).
+        /// </summary>
+        private static GrowthValueSource PairSource(double atPlanting, double atMaturity,
+                                                    double ageYears, double maturityYears)
+        {
+            bool hasPlanting = atPlanting > 0;
+            bool hasMaturity = atMaturity > 0;
+            if (!hasPlanting && !hasMaturity) return GrowthValueSource.Missing;
+
+            bool mature = maturityYears <= 0 || ageYears >= maturityYears;
+            bool usesPlanting = !mature;
+            bool usesMaturity = mature || ageYears > 0;
+            // Example: planting 0.3, maturity 0, 10 years to maturity. Age 0 rests on the record
+            // alone; age 5 is pulled towards the undeclared 0 and is therefore partial.
+            bool declared = (hasPlanting || !usesPlanting) && (hasMaturity || !usesMaturity);
+            return declared ? GrowthValueSource.LibraryRecord : GrowthValueSource.PartialRecord;
+        }
+    }
+
+    /// <summary>What a root or leaf area figure in a <see cref="GrowthState"/> rests on.</summary>
+    public enum GrowthValueSource
+    {
+        /// <summary>The state was built without naming a source.</summary>
+        Unspecified = 0,
+        /// <summary>Declared by the species' own library record.</summary>
+        LibraryRecord,
+        /// <summary>The record declares only one of planting and maturity, and the
+        /// undeclared one affects the figure.</summary>
+        PartialRecord,
+        /// <summary>Default profile of the root type.</summary>
+        RootTypeProfile,
+        /// <summary>Area-fill root depth of the irrigation defaults.</summary>
+        IrrigationDefault,
+        /// <summary>Estimated from the foliage density at maturity.</summary>
+        DensityEstimate,
+        /// <summary>Nothing is declared and no fallback applied.</summary>
+        Missing
     }
 
     /// <summary>Computed point-in-time state for a single plant.</summary>
     public readonly struct GrowthState
     {
         /// <summary>
-        /// Leaf area index defaults to 0 when a caller leaves it out.
+        /// Leaf area index defaults to 0 when a caller leaves it out, and the sources to
+        /// <see cref="GrowthValueSource.Unspecified"/>.
         /// </summary>
         public GrowthState(double trunkDiameterM, double trunkHeightM,
                            double foliageHeightM, double foliageWidthM, double foliageDensity,
                            double rootRadiusM, double rootDepthM, double cropCoefficient,
-                           double leafAreaIndex = 0)
-        {
+                           double leafAreaIndex = 0,
+                           GrowthValueSource rootRadiusSource = GrowthValueSource.Unspecified,
+                           GrowthValueSource rootDepthSource = GrowthValueSource.Unspecified,
+                           GrowthValueSource leafAreaIndexSource = GrowthValueSource.Unspecified)
+        {
+            RootRadiusSource = rootRadiusSource;
+            RootDepthSource = rootDepthSource;
+            LeafAreaIndexSource = leafAreaIndexSource;
             TrunkDiameterM = trunkDiameterM;
             TrunkHeightM = trunkHeightM;
             FoliageHeightM = foliageHeightM;
@@ -186,9 +265,33 @@
         /// <summary>Canopy LAI (m2/m2).</summary>
         public double LeafAreaIndex { get; }
 
+        /// <summary>What <see cref="RootRadiusM"/> rests on.</summary>
+        public GrowthValueSource RootRadiusSource { get; }
+
+        /// <summary>What <see cref="RootDepthM"/> rests on.</summary>
+        public GrowthValueSource RootDepthSource { get; }
+
+        /// <summary>What the mature value behind <see cref="LeafAreaIndex"/> rests on.</summary>
+        public GrowthValueSource LeafAreaIndexSource { get; }
+
+        /// <summary>
+        /// True when root radius, root depth or LAI is known to rest on something other
+        /// than declared library values. Unspecified sources do not count.
+        /// </summary>
+        public bool HasUndeclaredInputs =>
+            IsUndeclared(RootRadiusSource) || IsUndeclared(RootDepthSource)
+            || IsUndeclared(LeafAreaIndexSource);
+
+        private static bool IsUndeclared(GrowthValueSource source)
+        {
+            return source != GrowthValueSource.Unspecified
+                && source != GrowthValueSource.LibraryRecord;
+        }
+
         /// <summary>
         /// This state with an observed canopy size and density imprinted. The LAI is
-        /// scaled by the ratio of the new density to the instance's own.
+        /// scaled by the ratio of the new density to the instance's own. All sources are
+        /// kept, because the scaled LAI still rests on the same mature value.
         /// </summary>
         public GrowthState WithFoliage(double foliageWidthM, double foliageHeightM,
                                        double foliageDensity)
@@ -198,7 +301,8 @@
             // unchanged.
             double lai = FoliageDensity > 0 ? LeafAreaIndex * (foliageDensity / FoliageDensity) : LeafAreaIndex;
             return new GrowthState(TrunkDiameterM, TrunkHeightM, foliageHeightM, foliageWidthM,
-                                   foliageDensity, RootRadiusM, RootDepthM, CropCoefficient, lai);
+                                   foliageDensity, RootRadiusM, RootDepthM, CropCoefficient, lai,
+                                   RootRadiusSource, RootDepthSource, LeafAreaIndexSource);
         }
     }
 }
